The conflict dialog only offers one decision per item. After a sync that touched many files, the user has to click through every name, folder and content conflict one by one, waiting a second for each to close. Offer "keep all local" and "keep all remote", both for one entity's group and for the whole list, without a one-second wait per item. Also, clicking an item again while its first resolution is still running sends a second request to the resolver and counts the item twice. Each item should be resolved once.

Today every decision goes through InternalResolveAsync with a single ConflictItemViewModel. It awaits the resolver and returns on failure. On success it increments ConflictsResolvedCount, sets IsClosing, waits a fixed 1000 ms, then removes the item from its VisualParent group. It drops the group if it is now empty, copies the chosen value into the group's Header or SubHeader for name and folder conflicts, and calls SetNoContent. The three commands KeepLocal, KeepRemote and KeepBoth only unwrap their parameter and call this method.

A file can carry up to three pending items and a course at most one, so a large sync can fill the dialog with dozens of entries. Clearing them takes one click each, plus a one-second pause each. The dialog has no way to say "my copy wins everywhere" or "take the server's version for this file", even though KeepLocal and KeepRemote make sense for every item the dialog builds.

The second weakness is in the same method. Nothing stops the same item from entering it twice. The item stays visible, with its buttons live, for the whole resolver call and for the one-second delay. A second click on KeepRemote during that window calls ResolveConflictAsync again. It increments ConflictsResolvedCount again and later runs Remove on an item that is already gone. The caller reads ConflictsResolvedCount after the dialog and acts when it is above zero, so an inflated count is misleading at best. Bulk actions make the overlap much more likely, because a bulk run and a single click can reach the same item. So a once-per-item guard is part of adding bulk resolution, not a separate concern.

I am splitting the existing flow into two halves that both paths share. TryResolveAsync does the resolver call, the count and the IsClosing flag. RemoveResolved does the removal, the empty-group check, the header update and SetNoContent. The single path becomes try, delay, remove. The bulk path becomes try each, one shared delay, remove each. Only the delay policy differs, and the header logic stays in one place instead of being copied. The existing tail of the method, including the header comment about VisualParent still being reachable after removal, becomes the body of RemoveResolved almost untouched. The fixed 1000 becomes a named constant used by both paths.

The guard is a HashSet of items handed to the resolver and not yet removed. TryResolveAsync adds the item first and returns false if it was already there. If the resolver returns false or throws, a finally block takes the item back out, so the user can retry as today. On success the item stays in the set until RemoveResolved takes it out of the list. That covers the whole visible lifetime, resolver call plus closing delay. I use my own set rather than reading IsClosing, because IsClosing is only set after the resolver returns and would leave the first window open.

The bulk commands are KeepAllLocal and KeepAllRemote, exposed as bindable ICommand properties like the existing three. They take an optional parameter. A ConflictualEntityViewModel limits the run to that group, so a per-group button can pass its own data context. Anything else, including null, covers every group. One pair of commands serves both uses. The alternative, four commands, would only differ in how the scope is chosen. KeepBoth gets no bulk version, since only file content items set CanKeepBoth and course items explicitly forbid it.

InternalResolveAllAsync first takes snapshots, a list of the groups and, per group, a list of its items. The resolver is awaited inside the loop, and a single click elsewhere can remove items or whole groups from Conflicts meanwhile. Iterating the live ObservableCollection would throw or skip entries. Items are resolved one after another in list order, so files come before courses and items within a group keep their name, folder, content order. I avoid running them in parallel because the resolver probably touches shared sync state and was only ever called one item at a time.

Successful items are flagged as closing as they go, so the view can already fade them. A single delay then follows, and all of them are removed together. The wait is the same constant as for one item, no matter how many were resolved. The delay and removals sit in a finally around the loop. If the resolver throws partway through, the items already resolved still leave the list and release their guard instead of staying half-closed forever. The exception still propagates, as it does today from the single path. If nothing succeeded, there is no delay and nothing changes.

For example, take two file groups. "a.pdf" has a name conflict with local "a" and remote "b" plus a content conflict. "c.pdf" has a folder conflict with local "Scores" and remote "Drafts". Today the user needs three clicks and waits about three seconds, with the empty state appearing after the last. With KeepAllRemote and a null parameter, the resolver is called three times in that order and ConflictsResolvedCount ends at 3. After one 1000 ms pause all three items are removed and both groups disappear. The first group's Header becomes "b" and the second's SubHeader becomes "Drafts", and NoContent switches to the no-more-conflicts state. If the resolver rejects the content item, only that item and its group remain. ConflictsResolvedCount is 2 and the empty state stays hidden.

For the double click, take KeepRemote pressed twice on the same name item within the second. Today both presses reach the resolver and the count ends at 2 for one item. With the guard, the second press finds the item in the set and returns at once. The count is 1, and the item is removed once.

SetNoContent is now called from RemoveResolved, once per removed item in a bulk run. It only compares the group count to zero and toggles NoContent, so calling it a few extra times is harmless. It keeps the empty state right even if a bulk run is cut short by an exception. A separate refresh at the end of the bulk method would be redundant.

The parameterless constructor used by the design-time subclasses still leaves every command unset. It now leaves five instead of three, so its summary changes. The file header comment, the SetNoContent summary and the note on KeepLocalAsync about "the other two commands" also no longer describe the class correctly, and each needs rewording. ConflictsResolvedCount keeps its name, type and meaning as a success counter, so the caller that reads it after the dialog compiles unchanged. It sees higher values only because more can now be resolved per session.

Tests should pin several behaviours. A bulk run with a null parameter calls the resolver exactly once per open item, in list order, and waits once rather than per item. A group parameter leaves other groups untouched. Failed items stay with their groups and do not count. A second command on an item still in flight, single or bulk, neither calls the resolver nor changes the count. Headers and SubHeaders follow the bulk decision. An item whose resolver call failed can be resolved again afterwards. A resolver exception in the middle of a bulk run still removes the items resolved before it.

@@ -1,12 +1,14 @@
 /*
  * Turns lists of courses and files that carry sync conflicts into grouped, bindable conflict
- * items, and applies the user's choice to each one. The constructor builds one group per entity
- * that has at least one field pending a decision, with files first and then courses, and then sets
- * the empty-state view. Each of the three commands passes its ConflictItemViewModel parameter to
- * InternalResolveAsync with its own decision. That method asks the resolver and counts each
- * success. It then flags the item as closing, waits, and removes the item along with any group it
- * leaves empty. It also updates group headers after name or folder choices and refreshes the empty
- * state.
+ * items, and applies the user's choice to each one, either item by item or in bulk. The
+ * constructor builds one group per entity that has at least one field pending a decision, with
+ * files first and then courses, and then sets the empty-state view. The three single-item
+ * commands pass their ConflictItemViewModel parameter to InternalResolveAsync with their own
+ * decision; the two bulk commands apply keep-local or keep-remote to every open item, either of
+ * one group or of the whole list. Every path asks the resolver at most once per item at a time
+ * and counts each success. Resolved items are flagged as closing, kept for a short delay, and
+ * removed along with any group they leave empty. Group headers follow name or folder choices, and
+ * the empty state is refreshed after each removal.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,9 +39,18 @@
     private ICommand? _keepLocalCommand;
     private ICommand? _keepRemoteCommand;
     private ICommand? _keepBothCommand;
-
-    /// <summary>
-    /// Leaves the resolver and all three commands unset; the design-time subclasses below use this
+    private ICommand? _keepAllLocalCommand;
+    private ICommand? _keepAllRemoteCommand;
+
+    /// <summary>
+    /// Items handed to the resolver and not yet removed from the list. An item in this set is
+    /// ignored by every command, so it is never resolved or counted twice.
+    /// </summary>
+    private readonly HashSet<ConflictItemViewModel> _inFlight = new();
+    private const int ClosingDelayMilliseconds = 1000;
+
+    /// <summary>
+    /// Leaves the resolver and all five commands unset; the design-time subclasses below use this
     /// constructor.
     /// </summary>
     public ResolveConflictViewModel() { }
@@ -51,6 +62,8 @@
         KeepLocalCommand = new AsyncCommand(KeepLocalAsync);
         KeepRemoteCommand = new AsyncCommand(KeepRemoteAsync);
         KeepBothCommand = new AsyncCommand(KeepBothAsync);
+        KeepAllLocalCommand = new AsyncCommand(KeepAllLocalAsync);
+        KeepAllRemoteCommand = new AsyncCommand(KeepAllRemoteAsync);
         
         // Files are built before courses, so file groups come first in Conflicts. SetNoContent has
         // to run after both builds so the empty state reflects the final count.
@@ -64,10 +77,12 @@
     public ICommand? KeepLocalCommand { get => _keepLocalCommand; set { if (Equals(_keepLocalCommand, value)) return; _keepLocalCommand = value; OnPropertyChanged(nameof(KeepLocalCommand)); } }
     public ICommand? KeepRemoteCommand { get => _keepRemoteCommand; set { if (Equals(_keepRemoteCommand, value)) return; _keepRemoteCommand = value; OnPropertyChanged(nameof(KeepRemoteCommand)); } }
     public ICommand? KeepBothCommand { get => _keepBothCommand; set { if (Equals(_keepBothCommand, value)) return; _keepBothCommand = value; OnPropertyChanged(nameof(KeepBothCommand)); } }
-
-    /// <summary>
-    /// Called at construction and after each successful resolution, so the empty-state view follows
-    /// removals from Conflicts.
+    public ICommand? KeepAllLocalCommand { get => _keepAllLocalCommand; set { if (Equals(_keepAllLocalCommand, value)) return; _keepAllLocalCommand = value; OnPropertyChanged(nameof(KeepAllLocalCommand)); } }
+    public ICommand? KeepAllRemoteCommand { get => _keepAllRemoteCommand; set { if (Equals(_keepAllRemoteCommand, value)) return; _keepAllRemoteCommand = value; OnPropertyChanged(nameof(KeepAllRemoteCommand)); } }
+
+    /// <summary>
+    /// Called at construction and after each resolved item is removed, whether it was chosen singly
+    /// or in bulk, so the empty-state view follows removals from Conflicts.
     /// </summary>
     private void SetNoContent()
     {
@@ -227,7 +242,7 @@
 
     /// <summary>
     /// A parameter that is not a ConflictItemViewModel does nothing; the same holds for the other
-    /// two commands.
+    /// two single-item commands.
     /// </summary>
     private async Task KeepLocalAsync(object? parameter)
     {
@@ -245,25 +260,104 @@
     }
 
     /// <summary>
-    /// Applies a decision and then reshapes the visible list. The flow is resolve, count, flag as
-    /// closing, wait, remove, update headers, and refresh the empty state.
+    /// Resolves every open item with one decision. A ConflictualEntityViewModel parameter limits
+    /// the run to that group; any other parameter, including null, covers all groups.
+    /// </summary>
+    private async Task KeepAllLocalAsync(object? parameter)
+    {
+        await InternalResolveAllAsync(parameter as ConflictualEntityViewModel, SyncConflictDecision.KeepLocal);
+    }
+
+    private async Task KeepAllRemoteAsync(object? parameter)
+    {
+        await InternalResolveAllAsync(parameter as ConflictualEntityViewModel, SyncConflictDecision.KeepRemote);
+    }
+
+    /// <summary>
+    /// Applies a decision to one item and then reshapes the visible list. The flow is resolve,
+    /// count, flag as closing, wait, remove, update headers, and refresh the empty state.
     /// </summary>
     private async Task InternalResolveAsync(ConflictItemViewModel conflict, SyncConflictDecision decision)
     {
-        var result = await _conflictResolver.ResolveConflictAsync(conflict, decision);
-        // On failure, the item stays in the list and the count is unchanged, so the user can
-        // choose again.
-        if (!result) return;
-        
+        // On failure, or when the item is already being resolved, nothing changes, so the user
+        // can choose again once any earlier attempt has finished.
+        if (!await TryResolveAsync(conflict, decision)) return;
+
+        // The item is flagged and kept in the list for a moment before removal, which gives the
+        // bound view time to react to IsClosing.
+        await Task.Delay(ClosingDelayMilliseconds);
+        RemoveResolved(conflict, decision);
+    }
+
+    /// <summary>
+    /// Applies one decision to every open item of a group, or of all groups when scope is null.
+    /// Items are resolved one after another in list order. Successful items are flagged as closing
+    /// as they go and then removed together after a single delay, so a long list does not wait
+    /// once per item. Failed items stay in the list.
+    /// </summary>
+    private async Task InternalResolveAllAsync(ConflictualEntityViewModel? scope, SyncConflictDecision decision)
+    {
+        // Snapshots, so that the collections can change while the resolver is awaited.
+        var groups = scope is null
+            ? new List<ConflictualEntityViewModel>(Conflicts)
+            : new List<ConflictualEntityViewModel> { scope };
+        var resolved = new List<ConflictItemViewModel>();
+
+        try
+        {
+            foreach (var conflictGroup in groups)
+            {
+                foreach (var conflict in new List<ConflictItemViewModel>(conflictGroup.Conflicts))
+                {
+                    if (await TryResolveAsync(conflict, decision)) resolved.Add(conflict);
+                }
+            }
+        }
+        finally
+        {
+            // Items resolved before a failure still leave the list instead of staying flagged.
+            if (resolved.Count > 0)
+            {
+                await Task.Delay(ClosingDelayMilliseconds);
+                foreach (var conflict in resolved) RemoveResolved(conflict, decision);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the resolver once per item. An item already in flight is skipped and reported as not
+    /// resolved. On success the count goes up and the item is flagged as closing; it stays marked
+    /// as in flight until RemoveResolved takes it out of the list.
+    /// </summary>
+    private async Task<bool> TryResolveAsync(ConflictItemViewModel conflict, SyncConflictDecision decision)
+    {
+        if (!_inFlight.Add(conflict)) return false;
+
+        var result = false;
+        try
+        {
+            result = await _conflictResolver.ResolveConflictAsync(conflict, decision);
+        }
+        finally
+        {
+            if (!result) _inFlight.Remove(conflict);
+        }
+        if (!result) return false;
+
         ConflictsResolvedCount++;
-        
-        // The item is flagged and kept in the list for one second before removal, which gives the
-        // bound view time to react to IsClosing.
         conflict.IsClosing = true;
-        await Task.Delay(1000);
-            
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a resolved item, drops its group when it becomes empty, updates the group headers
+    /// and refreshes the empty state.
+    /// </summary>
+    private void RemoveResolved(ConflictItemViewModel conflict, SyncConflictDecision decision)
+    {
         var parent = conflict.VisualParent;
         parent.Conflicts.Remove(conflict);
+        _inFlight.Remove(conflict);
             
         // Removing the last item of a group removes the whole group from Conflicts.
         if (parent.Conflicts.Count == 0) Conflicts.Remove(parent);
